Code that uses the data services can read the current state or subscribe to its changes, but it has no way to wait until a given state is reached. Each caller has to pair a subscription with a check of the current state, and it is easy to miss a change or leave a handler attached.

We want an awaitable wait on any data services instance, ended by a condition the caller supplies. It should finish at once if the condition already holds, be cancellable, clean up after itself, and report a failing condition to the waiter. The documentation should explain how state, change notification and initialization relate. Existing implementations and callers must keep working.

The contract gives a consumer three pieces: a `State` property, a `StateChanged` event and an `Initialize` method that returns `void`. Nothing joins them. A consumer that wants to carry on only once the services reach some state has to build that wait itself, and the event does not even have a comment saying when it is raised relative to the property. I know of callers that subscribe, call `Initialize` and later unsubscribe, and of one that completes a task source from the first event, whatever state that event carries. So the need is real and the same plumbing gets rebuilt.

The plumbing is easy to get wrong. If the caller reads `State` first and subscribes second, a change that lands between the two steps is lost, and if it was the last change the wait never ends. If the caller subscribes but never reads `State`, an instance that is already where it should be raises nothing and the wait hangs as well. And if the handler is not detached, a long-lived services object keeps the waiter alive.

The obvious place for a wait is a new method on `IDataServices`. I rule that out because the interface is public and every class implementing it would stop compiling, including any test doubles. A default interface method would avoid that, but it needs a recent language version and runtime, and I can't assume a desktop SDK targets those. An extension method needs only `State` and `StateChanged`, works for every implementation, and leaves the interface members as they are. I call it `WaitForStateAsync` and put it in a static class next to the interface, since it is purely a combination of that interface's own members.

The caller passes a condition over `DataServicesState`, not a single target value. Someone who starts the services usually wants to stop waiting on success or on failure, and a wait for success alone would hang when start-up fails. With a condition, both outcomes can end the wait, and the returned task carries the state that ended it, so the caller can tell them apart. It also means I don't have to assume anything about which states exist.

The order inside the method matters: subscribe first, then check the current state. A change before the subscription is picked up by the check, and a change after it by the handler. If both see a match, `TrySetResult` lets the first win and ignores the second. Take two states, P and R, and a condition that accepts only R. If `State` is already R, a consumer today who only subscribes to the event waits for a notification that may never come, while the new method returns a task already completed with R. If `State` is P, the task stays pending; when the event fires and `State` reads R, it completes with R.

The handler reads `State` instead of the event arguments, so the initial check and the later ones run the same code. That relies on the property being updated before the event is raised. I write this into the comments on both members, because it belongs to the contract, but it still has to be checked that the existing implementation honours it. The price is that a state which is passed through very quickly could be gone by the time a handler looks, so the method's summary speaks of the first observed state.

The condition is caller code running inside an event raised by the services. If it throws, the exception should not travel into whoever raised the event, so it is caught and given to the task, where the waiter sees it. Cancellation ends the wait only and does not touch the services. I make the token a required parameter so that nobody starts an unbounded wait without noticing: if the services never reach a matching state, the token is the only way out. A token that is already cancelled gives a cancelled task even when the state matches, because the registration fires before the first check.

Cleanup hangs off the completion task itself, so the handler is detached and the token registration disposed whichever way the wait ends: result, fault or cancellation. I avoid newer task creation options for the same compatibility reason as above, which means a waiter's continuation can run on the thread that raises the event. That matches how a plain handler behaves today.

Tests should use a small fake whose `State` can be set and whose event can be raised. They should pin down immediate completion when the condition already holds, completion on a later change, no completion on a change that does not match, cancellation before and during the wait, and a throwing condition that faults the task while the raise itself succeeds. In each finished case the fake should have no handlers left.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using CyvaVio.Desktop.SDK.DataAccess.Realtime;
 using CyvaVio.Desktop.SDK.DataAccess.Common;
 using CyvaVio.Desktop.SDK.DataAccess.TimeSeries;
@@ -35,7 +37,8 @@
         IReferenceDataService ReferenceData { get; }
         
         /// <summary>
-        ///     Gets the current state of the data services
+        ///     Gets the current state of the data services. The new value is in place before
+        ///     <see cref="StateChanged" /> is raised.
         /// </summary>
         DataServicesState State { get; }
 
@@ -43,6 +46,9 @@
         
         #region EventHandlers
 
+        /// <summary>
+        ///     Occurs after <see cref="State" /> has changed.
+        /// </summary>
         event EventHandler<DataServicesStateChangedEventArgs> StateChanged;
 
         #endregion
@@ -53,9 +59,64 @@
         ///     Initializes the instance, setting it up to use the specified application code.
         /// </summary>
         /// <param name="applicationCode"> The application code. </param>
+        /// <remarks>
+        ///     Returning does not mean that a particular state has been reached. Use
+        ///     <see cref="DataServicesStateExtensions.WaitForStateAsync" /> to wait for one.
+        /// </remarks>
         void Initialize(string applicationCode);
 
         #endregion
+    }
+
+    #endregion
+
+    #region DataServicesStateExtensions
+
+    /// <summary>
+    ///     Adds waiting for a state to <see cref="IDataServices" />.
+    /// </summary>
+    public static class DataServicesStateExtensions
+    {
+        /// <summary>
+        ///     Returns a task that completes with the first observed state that meets the condition,
+        ///     which may be the current one.
+        /// </summary>
+        /// <param name="dataServices"> The data services to observe. </param>
+        /// <param name="condition"> Decides if a state ends the wait. </param>
+        /// <param name="cancellationToken"> Cancels the wait; the data services are not affected. </param>
+        public static Task<DataServicesState> WaitForStateAsync(this IDataServices dataServices, Func<DataServicesState, bool> condition, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<DataServicesState>();
+
+            Action checkState = () =>
+            {
+                try
+                {
+                    var state = dataServices.State;
+                    if (condition(state))
+                        completion.TrySetResult(state);
+                }
+                catch (Exception exception)
+                {
+                    // A failing condition concerns the waiter, not whoever raised the event.
+                    completion.TrySetException(exception);
+                }
+            };
+
+            EventHandler<DataServicesStateChangedEventArgs> stateChanged = (sender, args) => checkState();
+            dataServices.StateChanged += stateChanged;
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            completion.Task.ContinueWith(task =>
+            {
+                dataServices.StateChanged -= stateChanged;
+                registration.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            // Checked only after subscribing, so that no change can slip in between.
+            checkState();
+
+            return completion.Task;
+        }
     }
 
     #endregion
